The time-interval row's widget-to-node direction has no rules. Every value the widget reports is stored on the node as it stands, and the node is then dispatched. That includes a value the widget reports back when the controller itself pushes a server value into it, and an edit that equals what the node already holds. An edit made while a reply is pending also goes straight through. After Destroy, the click handler stays attached. We want the row to send only real user changes, send nothing when the value is unchanged, and hold the latest edit made during a pending reply until that reply settles. Edits on a node that is disabled in its own right should be undone. Destroy should detach the click handling and drop any held edit.

The controller keeps the node and the widget in step in both directions, but the two directions are treated very differently. From node to widget, values go through onValueChangeCallback, which checks isValid, distinguishes Controller from Model changes, parses with FromJson and keeps the old display when parsing fails. From widget to node there is only a one-line lambda on onValueChange: it serializes sender.Value with ToJson and calls _timeIntervalNode.SetValue with the result, unconditionally.

The first cause of trouble is that the Controller case pushes into the widget by assigning _timeIntervalGfx.Value. If the widget raises onValueChange for a programmatic assignment, and many row widgets probably do, the lambda receives the value the server just sent. It stores it on the node again. The node then probably reports a Model change, which reaches DispatchNodeValue, starts a new wait and shows the feedback bar again. In the worst case the row ping-pongs with the server. Nothing in the present lines tells a controller push apart from a user edit.

The second weakness is that the lambda never compares. Suppose the node holds value A and the user reselects the same interval. The widget reports A and SetValue is called with the ToJson text of A. If that text differs only in formatting from the node's stored string, the node probably sees a change and a full round trip follows for nothing.

The third weakness is timing. While isWaitingResponse is true the widget is shown disabled, but the lambda does not look at that. An edit that still gets through goes to the node in the middle of a pending exchange. The reply to the earlier request then arrives as a Controller change and overwrites the display, and the user's latest intent is lost or crosses the reply. The same holds for a node that is disabled in its own right: the lambda stores whatever the widget says.

Finally, Destroy unhooks the node and edit-mode handlers and nulls the references, but it leaves onClickComponentCallback attached to onBuildOptions. The value lambda also stays attached, and because it dereferences _timeIntervalNode directly, a late widget event after Destroy would throw on the null node. The controller cannot unsubscribe that lambda: I do not know the widget's delegate type, and the file only ever uses it through an inline lambda. So the lambda will now pass sender.Value.ToJson() into a named method, onGfxValueChange, that checks isValid first. The click handler is a method group and can be detached with -= onBuildOptions, guarded by a null check on the widget.

The core of the change is a single path for pushing a node value into the widget, applyNodeValue. It parses _timeIntervalNode.value into a new TimeIntervalModel and assigns it to _timeIntervalGfx.Value while a field, _isApplyingNodeValue, is true. A try/finally makes sure the flag is reset even if the assignment throws. onGfxValueChange returns immediately while the flag is set, so a controller push can never become a node write. The method takes an onlyIfParsed argument because the two existing push sites differ. The constructor assigns the model even when FromJson fails, so it calls applyNodeValue(false) and keeps that behaviour. The Controller case only replaces the display when FromJson returns true, so it calls applyNodeValue(true), and its comment stays accurate with one sentence added about echoes.

For the comparison I do not compare the edit against the raw node string. The stored value may have been written by the server in a different but equivalent form. normalizedNodeValue parses the node value and re-serializes it with ToJson, so both sides of the == come from the same serializer. When the node value cannot be parsed, it falls back to the raw string, and then any well-formed edit counts as a change, which is the safe direction.

For edits during a pending reply I considered two options. One is to drop such an edit and snap the widget back. The other is to hold it. Snapping back throws away user input for reasons the user cannot see, so I hold the latest edit in _pendingJson and overwrite it with each newer one. flushPendingEdit sends it once the node is no longer waiting. It clears the field before calling SetValue, because SetValue re-enters onValueChangeCallback through the Model case, and that callback ends with another flushPendingEdit call. Clearing first means the re-entrant call finds nothing to send. After SetValue, flushPendingEdit pushes the node value into the widget again, since the Controller case that ran just before showed the reply rather than the held edit.

A node that is disabled in its own right is different: that is a decision from the model side, not a transient wait. An edit arriving then clears any held edit and calls applyNodeValue(true), so the widget goes back to what the node holds. flushPendingEdit applies the same rule when the node turns out to be disabled at the moment the wait ends. A held edit that equals the normalized node value is dropped without a round trip, for example when the server reply already contains what the user chose.

Flushing has to happen wherever the wait can end. onValueChangeCallback gets a flushPendingEdit call after its final re-derivation of IsDisable, so it runs for both Controller and Model changes. In the Model case the node has usually just started waiting again, and the isWaitingResponse check inside the flush makes it a no-op. onGuiBehaviourChangeCallback also calls flushPendingEdit at its end, because a behaviour change may be how the node reports that it is no longer waiting or that it became disabled. That callback has no isValid check of its own, but flushPendingEdit checks isValid before touching anything.

Here is a worked case. The node holds A, the user picks B, and the node is dispatched and waiting. Now the user picks C. Today SetValue is called with C's JSON while the B request is outstanding. With the new code, _pendingJson becomes C and nothing is sent. The reply arrives as a Controller change with value B and isWaitingResponse false. applyNodeValue(true) shows B, IsDisable is re-derived as false, and flushPendingEdit sees that C differs from the normalized B. It calls SetValue with C, which dispatches, and then shows C. A second case: the reply carries A, the widget reports A during the push, and today that becomes SetValue(A) and a second dispatch. Now _isApplyingNodeValue is true at that moment and nothing happens.

Destroy also sets _pendingJson to null, so a held edit cannot outlive the controller. The header comment at the top of the class and the comment above the onValueChange subscription both describe the old unconditional loop, so both get rewritten to describe the held edits, the echo suppression and the wider unhooking. The constructor call in the scene controller keeps its signature, and the controller type keeps its name and public members, so the scene view test that checks controller types is unaffected.

A test should drive a fake node and a fake widget whose Value setter raises onValueChange. It should assert that a Controller-side change produces no SetValue and no DispatchNodeValue, and that an edit equal to the node value is not stored. It should check that two edits during a wait produce exactly one SetValue, carrying the second edit, once the wait ends. It should also check that an edit on a disabled node leaves the node value unchanged and restores the widget. After Destroy, a widget value event and a click should do nothing and must not throw.

@@ -3,8 +3,11 @@
  * directions. The constructor parses the node's JSON value into a TimeIntervalModel for the
  * widget. It then subscribes to the node's behaviour and value events, to the widget's edit and
  * click events, and to the static edit-mode event. While the node waits for a reply, the widget is
- * disabled and shows a feedback bar. Destroy unhooks the node and edit-mode handlers and drops all
- * three references.
+ * disabled and shows a feedback bar; a widget edit made meanwhile is held and sent once the reply
+ * has settled, and only the latest such edit is kept. Values the controller pushes into the widget
+ * are never reported back to the node, edits equal to the node's value cause no round trip, and
+ * edits on a node disabled in its own right are undone. Destroy unhooks the node, widget click and
+ * edit-mode handlers, drops any held edit and drops all three references.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
     syvelin.Eden.IEveClientController _eve;
     syvelinIGui3dEveRowTimeIntervalProController _timeIntervalGfx;
     msSceneController _msSceneController;
+
+    // True while the controller itself pushes a node value into the widget; widget edits raised
+    // during that push are echoes, not user input.
+    bool _isApplyingNodeValue;
+
+    // The latest widget edit made while the node was waiting for a reply, or null when none is held.
+    string _pendingJson;
 
     public syvelin.Eden.SceneGraph.TimeInterval TimeIntervalNode
     {
@@ -66,15 +76,15 @@
         if (_timeIntervalNode != null && _timeIntervalGfx != null) {
 
             _timeIntervalGfx.baseItemRow.boldText = _timeIntervalNode.boldText;
-            TimeIntervalModel model = new TimeIntervalModel();
-            model.FromJson(_timeIntervalNode.value);
-            _timeIntervalGfx.Value = model;
+            // The first push shows the model even when the value cannot be parsed, and goes through
+            // the same path as later pushes so the widget never reports it back as an edit.
+            applyNodeValue(false);
 
             _timeIntervalNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _timeIntervalNode.onValueChangeCallback        += onValueChangeCallback;
-            // Each widget edit is serialized with ToJson and stored on the node, closing the loop
-            // from widget to node.
-            _timeIntervalGfx.onValueChange                 +=sender => { _timeIntervalNode.SetValue(sender.Value.ToJson());};
+            // Each widget edit is serialized with ToJson and handed to onGfxValueChange, which
+            // decides whether and when it reaches the node.
+            _timeIntervalGfx.onValueChange                 +=sender => { onGfxValueChange(sender.Value.ToJson());};
             _timeIntervalGfx.onClickComponentCallback      += onBuildOptions;
             // Runs after the behaviour handler is attached, so any behaviour callback it raises
             // reaches this controller.
@@ -96,7 +106,14 @@
             _timeIntervalNode.onValueChangeCallback -= onValueChangeCallback;
             _timeIntervalNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
-
+        if(_timeIntervalGfx != null)
+        {
+            // The value handler is a lambda and stays attached, but it does nothing once the
+            // references below are dropped.
+            _timeIntervalGfx.onClickComponentCallback -= onBuildOptions;
+        }
+
+        _pendingJson = null;
         _eve = null;
         _timeIntervalNode = null;
         _timeIntervalGfx = null;
@@ -118,6 +135,10 @@
         }else{
             _timeIntervalGfx.IsDisable = true;
 		}
+
+        // A behaviour change can end the wait or disable the node, so a held edit is settled here
+        // too.
+        flushPendingEdit();
     }
 
     void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, syvelin.Eden.SceneGraph.EChanger eChanger)
@@ -129,17 +150,11 @@
 
         switch (eChanger) {
         // For a controller-side change, the parsed model replaces the display only when FromJson
-        // returns true, so an unparsable value leaves the previous display in place.
+        // returns true, so an unparsable value leaves the previous display in place. The push is
+        // not reported back to the node as a widget edit.
         case syvelin.Eden.SceneGraph.EChanger.Controller:
             _timeIntervalGfx.baseItemRow.isFeedbackBarVisible = sender.isWaitingResponse;
-            if (_timeIntervalGfx != null) {
-                TimeIntervalModel model = new TimeIntervalModel();
-
-                if (model.FromJson(_timeIntervalNode.value)) {
-
-                    _timeIntervalGfx.Value = model;
-                }
-            }
+            applyNodeValue(true);
             break;
 
         // For a model-side change, the node is forwarded through the client controller before the
@@ -159,6 +174,9 @@
         if (!_timeIntervalNode.isDisable) {
             _timeIntervalGfx.IsDisable = _timeIntervalNode.isWaitingResponse;
         }
+
+        // A reply that ends the wait releases an edit made in the meantime.
+        flushPendingEdit();
     }
 
     /// <summary>
@@ -195,6 +213,102 @@
 
     bool isValid() {
         return _eve != null && _timeIntervalGfx != null && _timeIntervalNode != null;
+    }
+
+    /// <summary>
+    /// Parses the node's JSON value and pushes it into the widget. With onlyIfParsed the widget
+    /// keeps its previous display when FromJson returns false; otherwise the model is shown anyway.
+    /// Widget edits raised during the push are ignored. Returns whether the value was parsed.
+    /// </summary>
+    bool applyNodeValue(bool onlyIfParsed) {
+        if (_timeIntervalNode == null || _timeIntervalGfx == null) {
+            return false;
+        }
+
+        TimeIntervalModel model = new TimeIntervalModel();
+        bool parsed = model.FromJson(_timeIntervalNode.value);
+        if (!parsed && onlyIfParsed) {
+            return false;
+        }
+
+        _isApplyingNodeValue = true;
+        try {
+            _timeIntervalGfx.Value = model;
+        } finally {
+            _isApplyingNodeValue = false;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// The node's value in the form ToJson produces, so that it compares equal to an unchanged
+    /// widget edit. An unparsable value is returned as it stands.
+    /// </summary>
+    string normalizedNodeValue() {
+        TimeIntervalModel model = new TimeIntervalModel();
+        if (!model.FromJson(_timeIntervalNode.value)) {
+            return _timeIntervalNode.value;
+        }
+
+        return model.ToJson();
+    }
+
+    /// <summary>
+    /// Handles a widget edit. Echoes of a controller push and edits after Destroy are ignored. On a
+    /// node disabled in its own right the edit is undone; while a reply is pending the latest edit
+    /// is held; an edit equal to the node's value is not stored; any other edit goes to the node.
+    /// </summary>
+    void onGfxValueChange(string json) {
+        if (_isApplyingNodeValue || !isValid()) {
+            return;
+        }
+
+        if (_timeIntervalNode.isDisable) {
+            _pendingJson = null;
+            applyNodeValue(true);
+            return;
+        }
+
+        if (_timeIntervalNode.isWaitingResponse) {
+            _pendingJson = json;
+            return;
+        }
+
+        _pendingJson = null;
+        if (json == normalizedNodeValue()) {
+            return;
+        }
+
+        _timeIntervalNode.SetValue(json);
+    }
+
+    /// <summary>
+    /// Sends the edit held during a pending reply once the node is no longer waiting. A node
+    /// disabled in its own right drops it and the widget shows the node's value again; a held edit
+    /// equal to the node's value is dropped without a round trip.
+    /// </summary>
+    void flushPendingEdit() {
+        if (_pendingJson == null || !isValid() || _timeIntervalNode.isWaitingResponse) {
+            return;
+        }
+
+        // Cleared before SetValue, whose Model change re-enters onValueChangeCallback and this
+        // method.
+        string json = _pendingJson;
+        _pendingJson = null;
+
+        if (_timeIntervalNode.isDisable) {
+            applyNodeValue(true);
+            return;
+        }
+
+        if (json == normalizedNodeValue()) {
+            return;
+        }
+
+        _timeIntervalNode.SetValue(json);
+        applyNodeValue(true);
     }
 
     /// <summary>
